In the configuration form, every field is always editable, even when it has no effect. With DHCP ticked, the address, netmask and gateway boxes still look live. With the CAT or Flex port switched off, its settings look live too. The form should grey out the fields that don't apply to the current toggles, and update them as the user ticks or unticks the boxes.

The constructor builds a label and field pair for each parameter of Device.Configure except the antennas, which get a grid below them. Three of those pairs are checkboxes that govern others. chkDhcp decides whether txtAddress, txtNetmask and txtGateway matter. chkCat1Active covers the CAT radio, baud, parity, stop bits and CI-V boxes. chkFlex1Active covers the Flex serial, TX antenna and PTT boxes. Nothing links them now. AddCheck only sets Checked, and no CheckedChanged handler exists, so all fields stay enabled whatever the toggles say. A user with DHCP on sees a static address that looks editable and can reasonably think it will be used.

I want one method that sets the Enabled state of each dependent group from its toggle. I will call it once at the end of field construction so the initial state matches the loaded config. I will also hook it to CheckedChanged on the three checkboxes. One shared method is simpler than three separate handlers and keeps the mapping in one place. Hiding the rows is the obvious alternative, but it would reshuffle the TableLayoutPanel and make the form jump around, so disabling is the better choice. The wiring is short enough that lambdas fit next to the existing btnSave.Click subscription.

Save must not change. A disabled TextBox still returns its Text, and BtnSave_Click reads every field exactly as before. Configure therefore receives the same arguments it gets today, including the static address while DHCP is on. The device's stored values for inactive ports are preserved rather than blanked, which matters because that data may be relied on. The parsing also stays the same. If a user types a bad baud rate and then unticks CAT active, Save still throws the FormatException and shows it in the message box. The user can re-tick the box to correct the value. I accept this rather than skipping parsing for disabled fields, because skipping would change what Configure is sent. The MEFFA checkbox, the fan mode, the backlight and the antenna grid are not tied to any toggle, so they stay enabled.

For example, take a config with DHCP true, CAT1_Active false and Flex1Active true. Today all fifteen text boxes are enabled. Under the new code, the address, netmask and gateway boxes and the five CAT boxes are disabled, and the three Flex boxes stay enabled. Unticking DHCP enables the address boxes immediately, with their text intact. Ticking CAT active enables the CAT boxes, and the baud box still shows the invariant-culture value it was filled with.

A test should build the form from configs with each toggle on and off and check the Enabled state of each group. It should flip each checkbox and check that the state follows. It should also confirm that Save passes the same strings and numbers to Configure whether or not the fields are disabled.

@@ -82,6 +82,12 @@
             this.txtFanMode = this.AddText("Fan mode", config.FanMode);
             // Only the stored value "AUTO" shows as checked. Save sends only the checkbox's bool.
             this.chkMeffa = this.AddCheck("MEFFA", config.Meffa == "AUTO");
+            // Fields that only apply while their toggle allows it are disabled otherwise, and follow
+            // the toggle as the user changes it:
+            this.chkDhcp.CheckedChanged += (s, e) => this.UpdateDependentFields();
+            this.chkCat1Active.CheckedChanged += (s, e) => this.UpdateDependentFields();
+            this.chkFlex1Active.CheckedChanged += (s, e) => this.UpdateDependentFields();
+            this.UpdateDependentFields();
 
             // Antennas by band:
             this.gridAntennas.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Band", ReadOnly = true });
@@ -123,6 +129,20 @@
             this.layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             this.layout.Controls.Add(check);
             return check;
+        }
+
+        /// <summary>
+        /// A static address only applies without DHCP, and the CAT and Flex settings only while
+        /// their port is active. Disabled fields keep their text, and Save still sends and parses it.
+        /// </summary>
+        private void UpdateDependentFields()
+        {
+            foreach (var text in new[] { this.txtAddress, this.txtNetmask, this.txtGateway })
+                text.Enabled = !this.chkDhcp.Checked;
+            foreach (var text in new[] { this.txtCat1Radio, this.txtCat1Baud, this.txtCat1Parity, this.txtCat1StopBits, this.txtCat1Civ })
+                text.Enabled = this.chkCat1Active.Checked;
+            foreach (var text in new[] { this.txtFlex1, this.txtFlex1Ant, this.txtFlex1Ptt })
+                text.Enabled = this.chkFlex1Active.Checked;
         }
 
         /// <summary>
